IConfiguration.ProductName gives the name of the computer the process runs on, unless a derived class overrides it. That is not a product name: two identical microscopes report different values, and renaming the PC changes the answer. By default it should name the microscope, using the product family the configuration already reports, written as separate words where the family name runs several together. If the family value has no name, the product id should be given instead. A failure to read either value should surface, not be hidden behind the computer name. Derived classes that supply their own product name must keep it.

The default getter of ProductName consists of one statement, which returns Environment.MachineName. The comment above it is candid that this is the name of the computer running the process and not anything read from the instrument or the IOM configuration. So the member promises a product and delivers a host name. Nothing fails, which makes it worse: a consumer gets a plausible string and has no way to tell that it answers a different question.

Take a computer called LAB-PC-07 attached to a microscope whose ProductFamily is a member called AlphaColumn, a name I make up for the example. Under the present getter ProductName is "LAB-PC-07". A second microscope of the same family on a computer called LAB-PC-08 gives "LAB-PC-08". The value varies where the product does not, and stays the same if the computer is moved to a different microscope.

What should the default be instead? The base class has no knowledge of what the generic IOMConfiguration offers, since the type parameter is left to the derived class, so I cannot read a product name from there. What the base does have is ProductFamily and ProductId, both abstract and therefore answered by every concrete class. The family is the closest thing to a name, so it comes first.

Making ProductName abstract would be the stricter route and would force every derived class to give a real answer. I reject it because a class called Configuration derives from this one, and if it relies on the default, which I have not established, it would stop compiling. Keeping the property virtual with the same signature leaves such classes building and lets existing overrides win as they do now.

The family value is of type MicroscopeType, which is probably an enumeration given its name and how it is used; that is worth confirming before merging, because Enum.IsDefined throws for a type that is not one. For a defined member, ToString gives the identifier as spelt in code. For AlphaColumn that is one run-together word, fine for a programmer and awkward as a name somebody reads on a screen.

I therefore put a space wherever an upper-case letter directly follows a lower-case one. AlphaColumn becomes "Alpha Column". The rule is deliberately narrow: it leaves runs of capitals and digits alone, so MK2Column stays "MK2Column", because the letter before the capital C is a digit and not a lower-case letter. Underscores, if any member has them, stay as they are. A single-word family comes out unchanged.

The awkward case is a family value that the enumeration does not define. A derived class may well convert a number from the instrument side, and a newer microscope could then produce something like 42. ToString on that yields "42", which is no better a product name than the host name. So the getter checks Enum.IsDefined first and, when the value has no name, returns ProductId. With a product id of "X100" the caller sees "X100", untouched by the word splitting, since an id should be passed on exactly as reported.

I considered falling back to the machine name for that case and decided against it. It would keep the original fault alive in exactly the situation where someone most needs to know what the instrument is. An identifier of the product is at least about the product.

Failure behaviour does change, and on purpose. Environment.MachineName practically never fails, whereas ProductFamily and ProductId are answered by the derived class and may have to ask the instrument. If such a read throws, the exception leaves the ProductName getter. The header comment says the explicit interface member reads the property inside COMUtils.Try with a callback carrying the property's name, so the failure is handled there and reported under ProductName, the member the caller asked for. I add no catch of my own, because swallowing the error would again turn a fault into a wrong answer.

There is one new hazard for derived classes. The default now depends on ProductFamily and ProductId, so an override of either that reads ProductName, while leaving the default in place, would recurse without end, in the case of ProductId whenever the family value has no name. Nobody has a sensible reason to do that, but it was harmless before, so I state it in the comments on those two abstract properties, where someone writing the override will see it. A quick check of the existing overrides is still needed.

The getter reads ProductFamily once into a local and uses that for both the check and the text. Reading it twice would cost a second round trip if the derived class talks to the instrument each time, and would leave a small gap in which the two reads could disagree.

Several comments become untrue and have to move with the behaviour. The one on the abstract properties says each is read only by its interface counterpart, which no longer holds for these two, though the second reader also runs inside a lambda given to COMUtils.Try. The one on the interface member speaks of the machine-name default. The header mentions a default without saying where it comes from, and it is useful to say so there. The word splitting goes into a small private static method, which needs System.Text for StringBuilder.

A consumer that used ProductName as a way to learn the host name will notice the difference. That use was an accident of the default, and such code can ask Environment.MachineName itself. It is still sensible to look for places that store or compare the value before release, since an old stored host name will not match the new product name.

Tests can use a small concrete subclass with settable ProductFamily and ProductId and read the result through an IConfiguration reference. They should pin that a defined family gives its name with the words separated, that an undefined value gives the product id unchanged, that an override of ProductName is returned as written, and that an exception from ProductFamily surfaces and does not yield the computer name. Comparing two subclasses with the same family on one machine proves little; asserting the exact expected string is what catches a return to the old value.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed set of instrument configuration values through IConfiguration, while every value
  * itself comes from a derived class. Each value is declared as a protected abstract property;
- * ProductName is the exception, being virtual with a default. The matching explicit IConfiguration
+ * ProductName is the exception, being virtual with a default that names the microscope from
+ * ProductFamily or, when that value has no name, from ProductId. The matching explicit IConfiguration
  * member reads that property inside COMUtils.Try, passing typeof(OmpException) and a callback that
  * gives the caught exception and the property's name to ErrorCodes.OverrideCOMMessage. The
  * constructor stores the instrument and the typed IOM configuration object, both null-checked, for
@@ -11,6 +12,7 @@
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Types;
 using System;
+using System.Text;
 using TemApp.Core.Utilities.Dispose;
 using TemApp.Core.Utilities.Interfaces;
 using TemApp.Core.Utilities.Extensions;
@@ -38,16 +40,25 @@
         #endregion
         #region Protected Abstract Properties
         /// <summary>
-        /// Each abstract property is read only by its explicit IConfiguration counterpart, so an
-        /// override always runs inside the lambda given to COMUtils.Try rather than being called
-        /// straight by a consumer.
+        /// Each abstract property is read by its explicit IConfiguration counterpart, so an
+        /// override always runs inside a lambda given to COMUtils.Try rather than being called
+        /// straight by a consumer. ProductFamily and ProductId are also read by the default
+        /// ProductName, which itself runs inside such a lambda.
         /// </summary>
         protected abstract Version TemServerVersion { get; }
 
+        /// <summary>
+        /// The default ProductName is built from this value, so an override must not read
+        /// ProductName unless the derived class overrides that as well.
+        /// </summary>
         protected abstract MicroscopeType ProductFamily { get; }
 
         protected abstract SystemType SystemType { get; }
 
+        /// <summary>
+        /// Stands in for the product name when ProductFamily has no name, so an override must not
+        /// read ProductName unless the derived class overrides that as well.
+        /// </summary>
         protected abstract string ProductId { get; }
 
         protected abstract bool StemAvailable { get; }
@@ -102,13 +113,25 @@
         #endregion
         #region Protected Virtual Properties
         /// <summary>
-        /// The default returns Environment.MachineName, the name of the computer running this
-        /// process, rather than anything read from the instrument or IOM configuration; derived
-        /// classes may override it.
+        /// The default names the microscope: it returns the name of the ProductFamily value with
+        /// its words separated by spaces. A value that MicroscopeType does not define has no name
+        /// and would only print as a number, so ProductId is returned unchanged in that case.
+        /// An exception from either property is left to the caller; the name of the computer is
+        /// never used as a substitute. Derived classes may override it when they know a better
+        /// name.
         /// </summary>
         protected virtual string ProductName
         {
-            get { return Environment.MachineName; }
+            get
+            {
+                // Read once, so that the check and the text are about the same value.
+                MicroscopeType family = ProductFamily;
+                if (!Enum.IsDefined(typeof(MicroscopeType), family))
+                {
+                    return ProductId;
+                }
+                return SplitIntoWords(family.ToString());
+            }
         }
         #endregion
         #region Ctor
@@ -127,6 +150,28 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Puts a space wherever an upper-case letter directly follows a lower-case letter. Runs of
+        /// capitals, digits and all other characters are copied as they are.
+        /// </summary>
+        /// <param name="identifier">The identifier to make readable.</param>
+        /// <returns>The identifier with its words separated by spaces.</returns>
+        private static string SplitIntoWords(string identifier)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(identifier[i]) && char.IsLower(identifier[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(identifier[i]);
+            }
+            return words.ToString();
+        }
+        #endregion
+
         #region Interface IConfiguration
         /// <summary>
         /// Every IConfiguration member below has this shape: the protected property is read inside
@@ -151,7 +196,9 @@
         }
         /// <summary>
         /// Forwards to the virtual ProductName, so an override in a derived class replaces the
-        /// machine-name default here as well.
+        /// default taken from ProductFamily or ProductId here as well. When the default fails to
+        /// read one of those two, the failure is reported under ProductName, the member the caller
+        /// asked for.
         /// </summary>
         string IConfiguration.ProductName
         {
